A template button's table cell can't be styled or aligned by the page author. The cell always gets exactly one class, built from the toolbar's skin and orientation, and no alignment. Template content such as a search box or a drop-down often needs its own cell class, or needs to sit right-aligned or vertically centred. Today the only way to get that is to wrap the template in extra markup or override the skin CSS for every template cell.

Page authors should be able to give a template button's cell an extra CSS class and a horizontal and vertical alignment. Toolbars that set none of these must render exactly as they do now.

Today `AddToControls` does three things. It records the owning toolbar, writes a single `class` attribute on the `HtmlTableCell`, and then adds the button into that cell. The class is always the toolbar's `RuntimeSkin` followed by `_radtoolbar_horizontal` or `_radtoolbar_vertical`, depending on `Orientation`. Nothing on the button itself takes part in how its cell is rendered.

For ordinary buttons that is probably fine, because the skin owns their look. A template button is different. It hosts arbitrary author markup, and that markup is what varies between template buttons on a page. So this item type is where the gap shows.

I want three new properties on `RadToolbarTemplateButton`:
- `CellCssClass`, an extra class appended after the skin class.
- `CellHorizontalAlign`, typed as the `HorizontalAlign` enum from `System.Web.UI.WebControls`.
- `CellVerticalAlign`, typed as the `VerticalAlign` enum from the same namespace.

That namespace is already imported, so no new using is needed. Using those enums rather than raw strings means designers show a proper drop-down. They also give an unambiguous `NotSet` default, and I treat `NotSet` as "write nothing".

The properties are backed by plain fields, the same way `ButtonTemplate` is backed by `_buttonTemplate`. They are meant to be set declaratively in markup alongside the template, and markup reapplies them on every request. So they match how the template itself already behaves.

There were two other ways to get the same styling. One is to let authors put a class on `RadToolbarTemplateButtonContainer`, but that styles an element inside the cell, not the cell itself. Alignment of the cell's content and cell padding or borders can only be controlled on the `td`. The other is to let authors replace the skin class entirely. That would break skin rules that lay out the toolbar consistently, so appending is the safer contract: the skin class stays first and always present.

Inside `AddToControls` I build the class string first and then call `cell.Attributes.Add("class", ...)` once. This avoids adding the attribute and then patching it. The orientation branch stays the same, but it now assigns to a local rather than writing the attribute directly.

The extra class is trimmed before use. An empty or whitespace-only value appends nothing, so no trailing space is written. The setter also turns `null` into an empty string, so `Trim()` in `AddToControls` never sees null. I don't try to split or deduplicate multiple classes. A value like "a b" is passed through as written, which is what a class attribute expects.

For alignment I use two small private static helpers that map enum values to the legacy attribute strings. `HtmlTableCell.Align` and `VAlign` expect those strings.

The horizontal mapping is:
- `Left` to "left"
- `Center` to "center"
- `Right` to "right"
- `Justify` to "justify"

The vertical mapping is:
- `Top` to "top"
- `Middle` to "middle"
- `Bottom` to "bottom"

Anything else, which in practice is `NotSet`, maps to null, and null means the property on the cell is left untouched. I prefer an explicit switch over lowercasing the enum name. The names and the attribute values only happen to line up, and the switch makes the `NotSet` case obvious.

Take a skin of "Default" in a horizontal toolbar, with nothing set on the button. Today the cell gets class "Default_radtoolbar_horizontal" and no align attributes. With the new code the extra class trims to "", so nothing is appended. Both alignments are `NotSet`, so both helpers return null and neither `Align` nor `VAlign` is assigned. The cell therefore comes out identical.

Now take the same toolbar with `CellCssClass` set to " search-box " and `CellHorizontalAlign` set to `Right`. The cell gets class "Default_radtoolbar_horizontal search-box" and `Align` is "right". `VAlign` is still unset. With a vertical toolbar and `CellVerticalAlign` set to `Middle`, the class is "Default_radtoolbar_vertical" plus any extra class, and `VAlign` is "middle". The doc comment example on `AddToControls` gains the appended-class case so it stays accurate.

Serialization is deliberately left alone. `SerializeToXML` still writes only an empty `TemplateButton` element, and `DeserializeFromXml` still reads nothing. The template is not persisted to XML either, so these cell settings belong with it, in the declarative markup. Writing new attributes into that element would change a stored format that saved toolbar definitions probably rely on. The XML reader elsewhere constructs `RadToolbarTemplateButton` through the parameterless constructor. That keeps working, and the new properties simply take their defaults there. The header comment at the top needs updating: it describes the cell as styled only from skin and orientation, and it should say that these cell settings are not serialized either.

Nothing else on the class changes. `FindControl`, `CreateChildControls`, `ItemType`, `BeforeAddToCollection` and `ProcessPostData` are unaffected, because the new settings only touch the hosting cell at attach time.

A test should pin down four cases:
- With all defaults, the cell's class equals exactly the skin-and-orientation string, and neither `Align` nor `VAlign` is set.
- A whitespace-only `CellCssClass` produces no trailing space.
- A padded value is trimmed and separated from the skin class by a single space.
- Each non-`NotSet` enum value yields the expected lowercase string, including `Justify` on the horizontal side.

One case worth asserting is setting `CellCssClass` to null. It should read back as an empty string and render like the default.

@@ -4,8 +4,9 @@
  * only child. With no template, the button has no children. FindControl first forces that creation
  * and then searches the whole subtree by ID, so controls inside the template can be reached
  * through the button. AddToControls attaches the button to a table cell styled from the toolbar's
- * skin and orientation. The template itself is not serialized; only an empty TemplateButton
- * element is written.
+ * skin and orientation, optionally followed by CellCssClass and aligned by CellHorizontalAlign and
+ * CellVerticalAlign. Neither the template nor these cell settings are serialized; only an empty
+ * TemplateButton element is written.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -23,6 +24,9 @@
     {
         ITemplate _buttonTemplate;
         private RadToolbar _parent;
+        private string _cellCssClass = string.Empty;
+        private HorizontalAlign _cellHorizontalAlign = HorizontalAlign.NotSet;
+        private VerticalAlign _cellVerticalAlign = VerticalAlign.NotSet;
 
         /// <summary>
         /// Contains definition of the ITemplateButton custom template.
@@ -37,6 +41,55 @@
             set
             {
                 _buttonTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Additional CSS class(es) written on the table cell that hosts the template, after the
+        /// skin class. An empty value leaves only the skin class.
+        /// </summary>
+        [DefaultValue("")]
+        public string CellCssClass
+        {
+            get
+            {
+                return _cellCssClass;
+            }
+            set
+            {
+                _cellCssClass = (value == null) ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the template inside its table cell. NotSet writes no alignment.
+        /// </summary>
+        [DefaultValue(HorizontalAlign.NotSet)]
+        public HorizontalAlign CellHorizontalAlign
+        {
+            get
+            {
+                return _cellHorizontalAlign;
+            }
+            set
+            {
+                _cellHorizontalAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment of the template inside its table cell. NotSet writes no alignment.
+        /// </summary>
+        [DefaultValue(VerticalAlign.NotSet)]
+        public VerticalAlign CellVerticalAlign
+        {
+            get
+            {
+                return _cellVerticalAlign;
+            }
+            set
+            {
+                _cellVerticalAlign = value;
             }
         }
 
@@ -119,19 +172,40 @@
 
         /// <summary>
         /// Example: skin "Default" in a vertical toolbar gives the cell the class
-        /// "Default_radtoolbar_vertical".
+        /// "Default_radtoolbar_vertical"; with CellCssClass "search-box" the class is
+        /// "Default_radtoolbar_vertical search-box".
         /// </summary>
         internal override void AddToControls(HtmlTableCell cell, RadToolbar instance)
         {
             _parent = instance;
 
+            string cssClass;
             if (instance.Orientation == RadToolbarOrientation.Horizontal)
             {
-                cell.Attributes.Add("class", _parent.RuntimeSkin + "_radtoolbar_horizontal");
+                cssClass = _parent.RuntimeSkin + "_radtoolbar_horizontal";
             }
             else
             {
-                cell.Attributes.Add("class", _parent.RuntimeSkin + "_radtoolbar_vertical");
+                cssClass = _parent.RuntimeSkin + "_radtoolbar_vertical";
+            }
+
+            string extraClass = CellCssClass.Trim();
+            if (extraClass.Length > 0)
+            {
+                cssClass += " " + extraClass;
+            }
+            cell.Attributes.Add("class", cssClass);
+
+            string align = GetCellAlign(CellHorizontalAlign);
+            if (align != null)
+            {
+                cell.Align = align;
+            }
+
+            string valign = GetCellVAlign(CellVerticalAlign);
+            if (valign != null)
+            {
+                cell.VAlign = valign;
             }
             cell.Controls.Add(this);
 
@@ -143,6 +217,44 @@
         internal override bool ProcessPostData(string[] state)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Maps a horizontal alignment to the cell's align attribute value, or null for NotSet.
+        /// </summary>
+        private static string GetCellAlign(HorizontalAlign align)
+        {
+            switch (align)
+            {
+                case HorizontalAlign.Left:
+                    return "left";
+                case HorizontalAlign.Center:
+                    return "center";
+                case HorizontalAlign.Right:
+                    return "right";
+                case HorizontalAlign.Justify:
+                    return "justify";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a vertical alignment to the cell's valign attribute value, or null for NotSet.
+        /// </summary>
+        private static string GetCellVAlign(VerticalAlign align)
+        {
+            switch (align)
+            {
+                case VerticalAlign.Top:
+                    return "top";
+                case VerticalAlign.Middle:
+                    return "middle";
+                case VerticalAlign.Bottom:
+                    return "bottom";
+                default:
+                    return null;
+            }
         }
     }
 
